In the dairy list, an access status that has no badge, such as Connected or NotSet, still gets a white background and white text. That only disappears on a white row. On a selected, shaded or otherwise colored row it shows as a blank white patch, while the Invited and Submitted badges tint whatever lies behind them.

Let the code that builds the status say which color the row has, so that a status without a badge blends into it. Invited and Submitted badges must look the same as today, and code that gives no row color must keep getting white.

The status object picks its colors while it is being built. For Invited and Submitted, the header comment describes a theme color with a background of that same color at 15% alpha, so those badges lay a light tint over whatever the row has behind them. Every other status falls into the default branch, which empties the description and then gives both color properties the same white, taken from the theme or from MvxColors.White when there is no theme manager.

Using one color for text and background is a way of making the badge vanish, and it works only if the row is white too. The default branch never learns what the row looks like; its only inputs are the theme and the fixed fallback. On any other row color the badge area is painted opaque white with nothing in it. That is the cause of the patch: an assumption about the surroundings sits inside an object that has no means of being told otherwise.

So I let the caller supply the color. A second constructor takes the status and a row color, and the default branch prefers that color over the theme's white, which in turn still comes before MvxColors.White. The existing one-argument constructor stays and passes null along, so null keeps its plain meaning of "not stated" and the old order of fallbacks is untouched. I prefer a separate constructor to an optional parameter because the present signature then remains exactly as it is, also for anything compiled against it separately.

I considered making the empty badge transparent for everyone. It is tempting, but it alters the value that current code receives, and a view that relies on an opaque white there would change without asking. Taking a row color from the theme is no better: one theme-wide value cannot describe both a normal and a selected row in the same list. The party that knows the row is the one building it, and passing the color in puts the decision there. A caller that does want transparency can simply pass a transparent color.

Take Connected on a light grey row of 240, 240, 240 at full alpha. Today both color properties come out as the theme's white, and the grey row shows a white block. With the grey passed in, both come out as that grey, the description is still empty, and nothing stands out. Take NotSet with no row color: the chain skips the null and lands on the theme's white, the same result as now.

A row color given together with Invited or Submitted has no effect, and the parameter documentation says so. Their backgrounds already blend by alpha, so mixing the row color in as well would shift their look, which is not wanted. A half-transparent row color is accepted as given, but it would be laid over the row a second time and darken or lighten it a little; callers should pass either the opaque color or a fully transparent one.

Both color properties are read-only and set once, so a row that changes color later, on selection for instance, needs a fresh status object. I accept that, since it keeps the type immutable. DairyInfoViewModel builds its status from NotSet alone and DairySummaryViewModel from the summary's status alone, so both keep compiling and keep getting white until someone decides to pass a row color there. The header comment promises white for every status without a badge, which stops being the whole truth, so it has to be reworded, and the two color properties deserve a line each on what they hold when there is no badge.

Tests should pin down three things. Connected with a row color returns that color for both properties and an empty description. Connected through the one-argument constructor, and with an explicit null, returns the theme's white, or MvxColors.White if the theme resolves to null. Invited and Submitted return the same colors with and without a row color.

@@ -1,8 +1,10 @@
 /*
  * Maps a dairy access request status to a label, badge colors and flags for the list row. Invited
  * and Submitted get a localized label and a theme color, with a background of that color at 15%
- * alpha. Every other status, Connected included, gets empty text and one white color for both
- * foreground and background. Hard-coded colors are used when the theme manager is null.
+ * alpha, so the badge tints the row behind it. Every other status, Connected included, has no
+ * badge: it gets empty text and one color for both foreground and background. That color is the
+ * row color given by the caller, or white when none is given. Hard-coded colors are used when the
+ * theme manager is null.
  */
 #region Contributors
 
@@ -21,6 +23,20 @@
     public class DairyAccessStatusViewModel
     {
         public DairyAccessStatusViewModel(RequestStatus status)
+            : this(status, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the status for a row of a known color, so that a status without a badge blends
+        /// into the row instead of showing as a white patch.
+        /// </summary>
+        /// <param name="status">Status of the dairy access request.</param>
+        /// <param name="rowColor">
+        /// Color of the row behind the badge, or null for white. It has no effect on Invited and
+        /// Submitted, whose badges are translucent already.
+        /// </param>
+        public DairyAccessStatusViewModel(RequestStatus status, MvxColor rowColor)
         {
             Status = status;
             var themeMngr = Mvx.IoCProvider.Resolve<ITheme>();
@@ -39,7 +55,8 @@
                     break;
                 default:
                     Description = string.Empty;
-                    var background = themeMngr?.White ?? MvxColors.White;
+                    // No badge to show: paint text and background in the color of the row.
+                    var background = rowColor ?? themeMngr?.White ?? MvxColors.White;
                     BackgroundColor = background;
                     ForegroundColor = background;
                     break;
@@ -53,7 +70,16 @@
 
         public string Description { get; }
 
+        /// <summary>
+        /// Fill of the badge. For a status without a badge this is the row color, or white when no
+        /// row color was given.
+        /// </summary>
         public MvxColor BackgroundColor { get; }
+
+        /// <summary>
+        /// Text color of the badge. For a status without a badge it equals
+        /// <see cref="BackgroundColor"/>.
+        /// </summary>
         public MvxColor ForegroundColor { get; }
 
         /// <summary>
